A sizeof element can hand out its operand and resolve itself as an expression, but it cannot say how many bytes the measured type takes. C# fixes that number for the predefined numeric types, char, bool and decimal, so tools that evaluate or display constants need it. Let a sizeof element work out this size when a resolver is available, and let it report the result afterwards without one. It must report no size for any other operand, and never keep one from a replaced operand. Clones keep the size. The stored format must not change.

The element today knows one thing of its own, the child in _TypeReference. The TypeReference property returns that child, and Resolve passes the element to the resolver as an ISizeOfExpression, which yields an IElement. Nothing here turns sizeof(int) into the number 4. A tool that wants the number has to take the operand, resolve it and bring its own list of sizes.

That knowledge belongs on this element, because it is part of what sizeof means in C#. The language makes sizeof a constant for thirteen predefined types: the eight integral types from sbyte to ulong, plus char, float, double, decimal and bool. For structs, pointers and IntPtr the answer depends on layout or platform. The table must therefore hold exactly those thirteen types, and every other operand must give no size instead of a guess.

The work splits into two steps, because the two kinds of caller have different means at hand. ResolveConstantSize needs a resolver, since an operand written as an alias or a short name only gets its identity through resolution. ConstantSize is a plain property that returns what the last such call found, so code that walks the tree later needs no resolver. Both use int?, where null means that no constant size is known. A zero or minus one would look like a size and would sooner or later end up in arithmetic.

To identify the operand I call Resolve on _TypeReference. This is the same virtual method that this class overrides, so it is available on any LiteExpression. The result is an IElement, and I need its full type name. These lines use no name member of IElement, so I let the caller pass a Func<IElement, string> that supplies the name, and I do not assume which property is the right one. The table then compares names such as System.Int32 with an ordinal comparer, because type names are case-sensitive in C#.

The alternative is to match on the source text of the operand, for example on the keyword int. That needs no resolver, but it misses System.Int32 and any using alias, and it would go wrong where a user type hides a name. Resolving first avoids all three problems at the price of needing a resolver once.

A remembered size creates one obligation: it must not outlive the operand it was computed for. The header comment says that the constructor, cloning, replacement and reading all go through SetTypeReference, so that is the place to drop it. I set _ConstantSize to null there together with the assignment of the child and before the null check, so clearing the operand clears the size as well. An operand that is altered in place does not pass through this method. For that case the caller has to resolve again, and ResolveConstantSize always starts from null and recomputes, so a second call is enough. The property comment states this.

Cloning needs care because CloneDataFrom stores the cloned child through SetTypeReference, which now drops the size. The copy has an equal operand, so I take over the source's _ConstantSize after that call. I do so only if a child was really stored, because the as cast can produce null, and an element without an operand must not claim a size. If the source has no child, the target keeps its own child as it does now, and its own size with it.

The stored format stays as it is. WriteData writes the base data and then _TypeReference, and I leave that order alone. A size that can be computed again does not justify a different layout for saved data. After ReadData the size is therefore null until someone resolves again, which follows from SetTypeReference without any extra code. The class may also pass through a runtime formatter, so the new field carries the NonSerialized attribute and adds nothing to that payload either.

Take an element whose operand resolves to System.Int32. At present a caller can get the TypeReference and the resolved expression, but no number. With the new method, ResolveConstantSize returns 4, and ConstantSize is 4 from then on, also on a clone. If the operand is then replaced by one that resolves to System.Guid, ConstantSize is null immediately after the replacement. A further call also returns null, because that name is not in the table.

The remaining edge cases are small. A null resolver gives null, in line with how Resolve treats it, and so does a missing operand, an operand that does not resolve, or a null name. A null getFullName is a programming error and throws ArgumentNullException before anything is altered. Pointers need attention: sizeof(int*) must not be reported as 4, so the name that the delegate returns has to carry the pointer suffix. Whether the resolver's result for a pointer type retains that suffix still has to be checked where the delegate is written, and the method comment makes the requirement explicit.

Existing callers see no difference. The converter builds the element from an already converted operand, and the element registry creates an empty one with the parameterless constructor. Both constructors keep their signatures, and a new element simply starts without a size. ISizeOfExpression stays as it is, because extending it would force every other implementation to follow, so the new members live on the class only.

Tests should pin all thirteen names with their sizes, and null for System.IntPtr, a struct and System.Int32*. They should check that ConstantSize is null before the first resolution, after the operand is replaced and after a write and read round trip, and that a clone keeps the value. One more test should resolve successfully, then call again with a null resolver and expect null, so that the property always reflects the last call. Comparing the bytes from WriteData before and after a resolution guards the stored format.

@@ -4,6 +4,9 @@
  * the constructor, cloning, replacement and reading all go through it. Visiting and child
  * enumeration yield that child only when it is set. WriteData and ReadData store it after the base
  * data, in the same order.
+ * ResolveConstantSize works out the size in bytes that C# fixes for the predefined types, and
+ * ConstantSize reports the last result. The size belongs to the current child: storing a child
+ * drops it, cloning carries it over, and it is never written out.
  */
 #pragma warning disable 1591
 
@@ -14,7 +17,27 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable]
 	internal class LiteSizeOfExpression : LiteExpression, ISizeOfExpression {
+		/// <summary>
+		/// Types for which C# defines sizeof as a constant, by full name, with their size in bytes.
+		/// </summary>
+		static readonly Dictionary<string, int> ConstantSizes = new Dictionary<string, int>(StringComparer.Ordinal) {
+			{ "System.SByte", 1 },
+			{ "System.Byte", 1 },
+			{ "System.Int16", 2 },
+			{ "System.UInt16", 2 },
+			{ "System.Int32", 4 },
+			{ "System.UInt32", 4 },
+			{ "System.Int64", 8 },
+			{ "System.UInt64", 8 },
+			{ "System.Char", 2 },
+			{ "System.Single", 4 },
+			{ "System.Double", 8 },
+			{ "System.Decimal", 16 },
+			{ "System.Boolean", 1 }
+		};
 		LiteExpression _TypeReference;
+		[NonSerialized]
+		int? _ConstantSize;
 		#region Constructors
 		public LiteSizeOfExpression() : base() { }
 		public LiteSizeOfExpression(LiteExpression typeReference) {
@@ -40,9 +63,11 @@
 		}
 		/// <summary>
 		/// A null value clears the child without setting any parent link.
+		/// The constant size found for the previous child is dropped in every case.
 		/// </summary>
 		protected void SetTypeReference(LiteExpression typeReference) {
 			_TypeReference = typeReference;
+			_ConstantSize = null;
 			if (_TypeReference == null)
 				return;
 			_TypeReference.SetParent(this);
@@ -54,8 +79,12 @@
 			if (!(source is LiteSizeOfExpression))
 				return;
 			LiteSizeOfExpression sourceElement = (LiteSizeOfExpression)source;
-			if (sourceElement._TypeReference != null)
+			if (sourceElement._TypeReference != null) {
 				SetTypeReference(sourceElement._TypeReference.Clone(options) as LiteExpression);
+				// The cloned child measures the same type, so the size found for it still holds.
+				if (_TypeReference != null)
+					_ConstantSize = sourceElement._ConstantSize;
+			}
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// Only a match on the current child is replaced; a new element that is not a
@@ -80,6 +109,29 @@
 			// The cast selects the resolver's sizeof overload; a null resolver yields null.
 			return resolver.Resolve((ISizeOfExpression)this);
 		}
+		/// <summary>
+		/// Works out the size of the measured type if C# defines it as a constant, and keeps the
+		/// result for ConstantSize. Each call replaces the result of the call before.
+		/// </summary>
+		/// <param name="resolver">Resolver for the measured type; null yields no size</param>
+		/// <param name="getFullName">Returns the full name of the resolved type, such as
+		/// "System.Int32", including any pointer or array suffix</param>
+		/// <returns>Size in bytes, or null if the type has no constant size</returns>
+		public int? ResolveConstantSize(ISourceTreeResolver resolver, Func<IElement, string> getFullName) {
+			if (getFullName == null)
+				throw new ArgumentNullException("getFullName");
+			_ConstantSize = null;
+			if (resolver == null || _TypeReference == null)
+				return null;
+			IElement measuredType = _TypeReference.Resolve(resolver);
+			if (measuredType == null)
+				return null;
+			string fullName = getFullName(measuredType);
+			int size;
+			if (fullName != null && ConstantSizes.TryGetValue(fullName, out size))
+				_ConstantSize = size;
+			return _ConstantSize;
+		}
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
 			LiteElement.Write(writer, _TypeReference);
@@ -87,13 +139,19 @@
 		public override void ReadData(System.IO.BinaryReader reader) {
 			base.ReadData(reader);
 			// The direct cast throws InvalidCastException if the element read is not a
-			// LiteExpression; a null read passes through and leaves no child.
+			// LiteExpression; a null read passes through and leaves no child. The constant
+			// size is not stored, so it stays unknown until it is resolved again.
 			SetTypeReference((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 		}
 		#endregion
 		#region Properties
 		public override LanguageElementType ElementType { get { return LanguageElementType.SizeOfExpression; } }
 		public override int ImageIndex { get { return 18; } }
+		/// <summary>
+		/// Size in bytes found by the last call of ResolveConstantSize for the current child, or
+		/// null if there is none. Resolve again after altering the child in place.
+		/// </summary>
+		public int? ConstantSize { get { return _ConstantSize; } }
 		public IExpression TypeReference {
 			get {
 				return _TypeReference;
